When the primary tile URL fails, the script probes the backup templates with HEAD requests and only logs which one answers. The tile itself is never fetched from that working address, so the component ends up with no image even though a working source was just found. The texture from a successful primary download is also thrown away. I want an inspector option that, when switched on, loads the tile from the first backup that answers, and I want the loaded texture kept on the component so other scripts can use it. With the option off, behaviour and log output stay the same.

Today Start builds the URL from baseUrl by replacing {z}, {y} and {x}, logs it, and issues a UnityWebRequestTexture.GetTexture request inside a using block. On success it puts the result into a local Texture2D named tileTexture, logs the size in green, and the texture then goes out of scope. On failure it logs the response code and error in red and yields CheckAlternativeUrls, which walks two hard-coded templates, sends a HEAD request to each, logs the first that succeeds in yellow and breaks out of the loop. So the whole script is diagnostic: it can tell you that a backup host works, but it never turns that knowledge into a tile, and it never keeps the tile it did get.

The need is simple. The HEAD probe deliberately avoids downloading the body, which is right while searching, but once a working URL is known there is no path to actually request the image from it. And since the texture is only a local inside Start, nothing else on the GameObject can pick it up even in the happy case. Both gaps stop the component from being useful beyond the console.

I want the GET-and-log logic in one place rather than copied into the alternative branch, so I pull it out of Start into a small coroutine, DownloadTile(url), that does exactly what Start's using block does now: GetTexture, SendWebRequest, on success store the content and log the green message with width and height, on failure log the red message with responseCode and error. The messages keep their current text, so the primary path logs the same lines as before. The texture goes into a new public property TileTexture with a private setter. A property rather than a public field matters here: Unity serializes public fields, and a Texture2D assigned in the inspector would pretend to be a downloaded tile; an auto-property is not serialized, so it is null when Start begins.

Start then yields DownloadTile(url) and, if TileTexture is still null, yields CheckAlternativeUrls(zoom, x, y) as before. The alternative I considered was passing a success callback or returning a flag through a wrapper object, but the null check on the property is enough here: Start runs once per component, the property starts as null, and DownloadTile only sets it on success. The one structural difference is that the nested probe now starts after the primary request's using block has disposed, instead of inside it, which frees that request earlier and changes nothing observable.

For the backup path I add a public bool downloadFromAlternative, false by default so existing scenes behave exactly as they do now. Inside CheckAlternativeUrls I remember the first answering URL in a local workingUrl while still logging the yellow line and breaking as today. After the loop, if the flag is on and workingUrl is not null, the coroutine yields DownloadTile(workingUrl). Doing the download after the loop rather than inside the HEAD request's using block keeps one request alive at a time and keeps the probing loop unchanged. The comment on the nested yield in Start, which says Start waits until every probe has finished or one has succeeded, needs to mention the follow-up download, and the header comment that says probing stops at the first working URL needs a sentence about the option and about TileTexture.

Take the defaults, zoom 9, y 200, x 200, and suppose the primary host fails. Today the log shows the request line, the red error, and, if the first alternative answers its HEAD, a yellow line ending in tile/9/200/200; then nothing more, and no texture exists anywhere. With the new lines and downloadFromAlternative off, the log is identical and TileTexture stays null. With it on, the same yellow line is followed by a GET to that same URL and, if it succeeds, the green "Получен тайл" line with the texture's dimensions, and TileTexture holds the image.

If the primary succeeds, the output is the same green line as today, and the difference is only that TileTexture now holds the texture afterwards. If neither alternative answers, workingUrl stays null and no download is attempted regardless of the flag, matching today's silent end. If an alternative answers HEAD but its GET fails, DownloadTile logs the red error with that request's code and TileTexture stays null; I do not go on to try the second template, because the option is defined as loading from the first one that answers, and the probe has already stopped there.

Nothing else in the program refers to this component by name as far as I know, so adding a field and a property is safe. The public fields baseUrl, zoom, x and y keep their names and defaults, so serialized scenes still load them.

A test in play mode should pin down three things: with the flag off and a failing base URL the component ends with TileTexture null and no extra request after the HEAD probes; with the flag on and a reachable alternative, TileTexture is non-null after Start completes; and with a working baseUrl, TileTexture is set without any HEAD request being issued.

@@ -2,7 +2,8 @@
  * On start, fills the tile URL template with zoom, y and x, requests that tile as a texture and
  * logs its size on success. On failure it logs the status code and error, then sends HEAD requests
  * to two other templates for the same tile and logs the first one that answers successfully,
- * stopping there.
+ * stopping there. When downloadFromAlternative is set, the tile is then requested as a texture
+ * from that answering URL. The last successfully loaded texture is kept in TileTexture.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,15 @@
     public int zoom = 9;
     public int x = 200;
     public int y = 200;
+
+    [Tooltip("После успешной проверки альтернативного URL загрузить тайл с него")]
+    public bool downloadFromAlternative = false;
+
+    /// <summary>
+    /// The tile texture from the last successful download, or null if none has succeeded yet.
+    /// Not serialized, so it is always null when Start begins.
+    /// </summary>
+    public Texture2D TileTexture { get; private set; }
 
     /// <summary>
     /// Unity runs Start as a coroutine because it returns IEnumerator, so the request is awaited
@@ -30,21 +40,34 @@
 
         Debug.Log("Запрашиваю тайл: " + url);
 
+        yield return DownloadTile(url);
+
+        if (TileTexture == null)
+        {
+            // Yielding the nested enumerator makes Start wait until every probe has finished
+            // or one has succeeded and, if enabled, the tile has been fetched from it.
+            yield return CheckAlternativeUrls(zoom, x, y);
+        }
+    }
+
+    /// <summary>
+    /// Requests the tile at url as a texture, stores it in TileTexture and logs its size on
+    /// success; on failure logs the status code and error and leaves TileTexture unchanged.
+    /// </summary>
+    IEnumerator DownloadTile(string url)
+    {
         using (UnityWebRequest www = UnityWebRequestTexture.GetTexture(url))
         {
             yield return www.SendWebRequest();
 
             if (www.result == UnityWebRequest.Result.Success)
             {
-                Texture2D tileTexture = DownloadHandlerTexture.GetContent(www);
-                Debug.Log($"<color=green>Успех!</color> Получен тайл {tileTexture.width}x{tileTexture.height}");
+                TileTexture = DownloadHandlerTexture.GetContent(www);
+                Debug.Log($"<color=green>Успех!</color> Получен тайл {TileTexture.width}x{TileTexture.height}");
             }
             else
             {
                 Debug.LogError($"<color=red>Ошибка {www.responseCode}:</color> {www.error}");
-                // Yielding the nested enumerator makes Start wait until every probe has finished
-                // or one has succeeded.
-                yield return CheckAlternativeUrls(zoom, x, y);
             }
         }
     }
@@ -56,6 +79,8 @@
             "https://server.arcgisonline.com/ArcGIS/rest/services/World_Imagery/MapServer/tile/{z}/{y}/{x}",
             "https://basemaps.arcgis.com/arcgis/rest/services/World_Imagery/MapServer/tile/{z}/{y}/{x}"
         };
+
+        string workingUrl = null;
 
         foreach (var template in alternativeUrls)
         {
@@ -72,9 +97,16 @@
                 if (www.result == UnityWebRequest.Result.Success)
                 {
                     Debug.Log($"<color=yellow>Альтернативный URL работает:</color> {url}");
+                    workingUrl = url;
                     break;
                 }
             }
         }
+
+        // The download runs after the probe loop so only one request is alive at a time.
+        if (downloadFromAlternative && workingUrl != null)
+        {
+            yield return DownloadTile(workingUrl);
+        }
     }
 }
